Initialize looks up the device's transport addresses after the server starts, but it only writes them to the log. A host that wants to show or hand out where the DCP server is listening has to parse log text to find them. Callers should be able to read the current addresses directly after a successful start, and should see none once the server has been stopped.

Near the end of Initialize, ReportAndSaveTransportAddresses asks the wrapper for GetDeviceTransportAddresses, builds a notice with one tab-indented line per address, and passes it to LogNotice. Despite the name, nothing is saved. The list is a local and is gone as soon as the method returns. The only way a caller learns the addresses is through the OnReportMessage stream, and that stream drops everything when nobody subscribes. The service host probably wants these addresses for its own status display or for peers, and parsing the "DCP device addresses:" notice would be fragile.

I want to keep the addresses on the worker and expose them as a static read-only property. That fits the class, because Initialize, RunInstance and StopDcp are all static and all state already lives in the static wrapper. Another option is to call GetDeviceTransportAddresses from the property each time. That would hit the wrapper from an arbitrary thread while RunDcp is looping, and it would return whatever the wrapper holds after ShutDown. A snapshot taken at the moment the notice is written matches exactly what was logged. I store a read-only copy instead of the wrapper's List<string>, so callers cannot change it and later changes inside the wrapper do not leak through. The backing field is volatile and is only ever swapped for a whole new list, so a reader on another thread sees either the old snapshot or the new one, never a half-built list.

StopDcp has to clear the snapshot, otherwise a stopped server would still report addresses. I reset it before the try block, not after ShutDown. If Reset or StopServer throws, the later steps are skipped, and the server is no longer something a caller should connect to, so reporting nothing is the safer state. RunInstance calls StopDcp when RunDcp throws, so that path clears the addresses as well. Before the first Initialize the property returns a shared empty list, never null. I also update StopDcp's summary so it mentions the clearing.

I assign the snapshot after the foreach and LogNotice, not before. That way, if the wrapper returns null, the failure is the same NullReferenceException from the foreach as today, and Initialize's catch reports exactly what it reports now. The logged text, the order of the Initialize steps and every existing reply stay unchanged.

For example, suppose the wrapper returns two addresses, such as an http and an https endpoint. Today Initialize logs both under "DCP device addresses: " and nothing else can retrieve them. With the change, the log is the same and TransportAddresses returns those two strings in the same order. After StopDcp it returns an empty list. If IsPortInUse fails the start, the method is never reached and the property stays empty. A test should check that the property is empty before Initialize, matches the logged addresses after a successful Initialize, and is empty again after StopDcp.

@@ -193,10 +193,12 @@
 		}
 		/// <summary>
 		/// The steps run in the order Reset, StopServer, ShutDown. An exception in one skips the
-		/// later steps and is returned in the reply.
+		/// later steps and is returned in the reply. The saved transport addresses are cleared
+		/// first, so they are empty afterwards even when a step fails.
 		/// </summary>
 		public static StdReply StopDcp() {
 			var reply = new StdReply();
+			_transportAddresses = NoAddresses;
 			try {
 				DcpWrapper.DcpWrapper.Reset();
 				DcpWrapper.DcpWrapper.StopServer();
@@ -269,9 +271,21 @@
 
 			LogNotice(sb.ToString());
 		}
+		private static readonly IReadOnlyList<string> NoAddresses = new List<string>().AsReadOnly();
+		private static volatile IReadOnlyList<string> _transportAddresses = NoAddresses;
+
+		/// <summary>
+		/// The transport addresses saved by the last successful Initialize. It is empty before
+		/// that and again after StopDcp. The list is a snapshot and never null.
+		/// </summary>
+		public static IReadOnlyList<string> TransportAddresses {
+			get { return _transportAddresses; }
+		}
+
 		/// <summary>
 		/// The addresses are read from the wrapper after the server starts and logged as one
-		/// notice, one tab-indented line per address.
+		/// notice, one tab-indented line per address. A read-only copy is then kept for
+		/// TransportAddresses.
 		/// </summary>
 		static void ReportAndSaveTransportAddresses() {
 			List<string> addresses = DcpWrapper.DcpWrapper.GetDeviceTransportAddresses();
@@ -282,6 +296,9 @@
 				sb.AppendLine($"\t{addr}");
 
 			LogNotice(sb.ToString());
+
+			// A copy is stored so that later changes to the wrapper's list do not reach callers.
+			_transportAddresses = new List<string>(addresses).AsReadOnly();
 		}
 
 		static void LogNotice(string msg) { Instance.ReportMessage(EMessageLevel.notice, msg); }
